Project settings payloads may omit any block, but the update model cannot tell an omitted value from a deliberate one in three places: languages, git-ignore handling and the after-scan mail report. A payload that only renames a project looks as if it also empties the languages and turns the switch off. We want to lay a partial payload over a project's complete settings so that only what was supplied changes. Each supplied block replaces the existing one whole, the mail report included when read from JSON; null counts as not supplied. JSON names, written output and fresh-instance defaults must stay as they are.

The model promises that a payload can leave out any block, and for the analyzer blocks that works: they are nullable, so a missing one arrives as null. Three members break the pattern. Languages starts as an empty array, SkipGitIgnoreFiles is a plain bool, and ReportAfterScan starts as a new MailingProjectSettingsModel. After deserialization, none of the three says whether the payload mentioned it, so anyone who wants to combine a partial payload with existing settings has to guess.

Take a payload holding only projectName with the value "Portal", meant for a project that has two language groups and SkipGitIgnoreFiles set to true. Today it yields Languages of length 0 and SkipGitIgnoreFiles false. A payload that also carries an empty languages array and skipGitIgnoreFiles false yields the same values, although it asks for something quite different. With the new members, applying the first to the project changes only the name and keeps the two groups and the true switch, while applying the second empties the languages and turns the switch off.

The obvious alternative is to make the three members null by default, like the rest. I reject it because the defaults are deliberate: the comment on ReportAfterScan says a fresh instance needs no null check, and turning SkipGitIgnoreFiles into a nullable bool changes its public type. It would also put nulls into the JSON where an empty array, false or a report object is written now. Json.NET has a convention of companion properties ending in Specified, but it governs writing too, so a fresh instance would stop emitting those members. Private state behind the existing properties avoids both problems.

SkipGitIgnoreFiles can sit on a nullable bool, with the getter falling back to false. The other two need a separate flag, because their initial value is not null and an explicit null must still be stored as null. Their setters record the value as supplied only when it is not null. That gives one rule for the whole model: null never overwrites anything when settings are combined, whether it comes from an omitted member or an explicit JSON null. Removing an analyzer block is therefore not something ApplyTo can express, and its comment should say that null keeps what the target has.

ReportAfterScan has a trap. With its default object creation handling, Json.NET finds the existing MailingProjectSettingsModel, fills it in place and never calls the setter, so a supplied report would look omitted. Setting ObjectCreationHandling.Replace on that one property makes the serializer build a new object and assign it. For an ordinary deserialization the outcome should be the same, since the instance it would have filled is itself freshly constructed. It does differ for code that populates an already configured model from JSON: an incomplete report block then replaces the old report instead of blending into it. That matches the whole-block rule, but any use of PopulateObject on this type still has to be checked. Languages needs no such setting, because an array has a fixed size and the serializer always assigns a new one.

ApplyTo works block by block and does not descend into the analyzer settings. Those classes have their own defaults, and merging inside them would raise the same question of omitted or deliberate for each of their members. The target ends up sharing the supplied block objects and the languages array with the source, which is fine for a payload that is read, applied and dropped. For the switch I assign the private field rather than the property, so a target that never had it supplied does not start claiming it did. Partial payloads can then be stacked before they reach the complete settings.

On the caller side, I know that ProjectSettingsModel derives from this class, so it inherits the method; anything it declares itself is outside the overlay. There is also a mapping from this type to ExtendedProjectSettingsModel, and the client reads and assigns ProjectName after HTML decoding. Neither should notice anything, as property names, types and accessors remain, and ApplyTo takes an argument and returns nothing, so the mapper has no reason to treat it as a source member.

Two limits remain. Code that changes the initial report in place, for instance by setting Enabled on it, does not pass through the setter, so that report still counts as not supplied; such code has to assign a report. And a serializer configured to ignore default values while reading would skip an explicit false for skipGitIgnoreFiles, so the settings in use are worth checking.

Tests should pin the two example payloads, a JSON report object that replaces the target's report, and explicit nulls for languages and the report that leave the target alone. They should also check that a fresh instance still serializes with an empty languages array, skipGitIgnoreFiles false and a report object, and that stacking two partial payloads keeps an unmentioned switch unmentioned.

@@ -2,7 +2,8 @@
  * Gathers a project's settings for JSON under camelCase names: name, language groups, the
  * white-box switches, one optional settings block per analyzer, git-ignore handling, VCS
  * connection and the after-scan mail report. Each block is nullable, so a payload can omit any of
- * them.
+ * them. ApplyTo lays such a partial payload over other settings; members with a non-null default
+ * remember whether they were supplied.
  */
 using AI.Enterprise.Contracts.Serialization.JsonConverters;
 using System;
@@ -16,6 +17,12 @@
 
 public class ProjectSettingsUpdateModel
 {
+    private LegacyProgrammingLanguageGroup[]? _languages = Array.Empty<LegacyProgrammingLanguageGroup>();
+    private bool _languagesSupplied;
+    private bool? _skipGitIgnoreFiles;
+    private MailingProjectSettingsModel? _reportAfterScan = new MailingProjectSettingsModel();
+    private bool _reportAfterScanSupplied;
+
     /// <summary>
     /// As with ProjectModel.Name, only the project name goes through WritingHtmlEscapeConverter.
     /// </summary>
@@ -28,7 +35,11 @@
     /// StringEnumConverter, so the group values use default enum serialization.
     /// </summary>
     [JsonProperty("languages")]
-    public LegacyProgrammingLanguageGroup[]? Languages { get; set; } = Array.Empty<LegacyProgrammingLanguageGroup>();
+    public LegacyProgrammingLanguageGroup[]? Languages
+    {
+        get => _languages;
+        set => (_languages, _languagesSupplied) = (value, value is not null);
+    }
 
     /// <summary>
     /// Holds the five analysis switches that WhiteBoxSettingsModel can also derive from a scan's
@@ -68,7 +79,11 @@
     public ScaSettingsModel? ScaSettings { get; set; }
 
     [JsonProperty("skipGitIgnoreFiles")]
-    public bool SkipGitIgnoreFiles { get; set; }
+    public bool SkipGitIgnoreFiles
+    {
+        get => _skipGitIgnoreFiles ?? false;
+        set => _skipGitIgnoreFiles = value;
+    }
 
     /// <summary>
     /// Repository address, credentials and repository type, described in
@@ -80,8 +95,45 @@
     /// <summary>
     /// Starts as a new MailingProjectSettingsModel with Enabled false, no profile and no
     /// recipients, so a fresh instance needs no null check; an explicit JSON null still replaces
-    /// it.
+    /// it. Replace handling makes a JSON object go through the setter instead of filling the
+    /// initial instance in place, which would leave the report looking omitted.
     /// </summary>
-    [JsonProperty("reportAfterScan")]
-    public MailingProjectSettingsModel? ReportAfterScan { get; set; } = new MailingProjectSettingsModel();
+    [JsonProperty("reportAfterScan", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+    public MailingProjectSettingsModel? ReportAfterScan
+    {
+        get => _reportAfterScan;
+        set => (_reportAfterScan, _reportAfterScanSupplied) = (value, value is not null);
+    }
+
+    /// <summary>
+    /// Overwrites in <paramref name="target"/> only what was supplied here. Blocks are replaced
+    /// whole and shared by reference; null, omitted or explicit, keeps what the target has.
+    /// </summary>
+    public void ApplyTo(ProjectSettingsUpdateModel target)
+    {
+        target.ProjectName = ProjectName ?? target.ProjectName;
+        target.WhiteBoxSettings = WhiteBoxSettings ?? target.WhiteBoxSettings;
+        target.DotNetSettings = DotNetSettings ?? target.DotNetSettings;
+        target.GoSettings = GoSettings ?? target.GoSettings;
+        target.JavaScriptSettings = JavaScriptSettings ?? target.JavaScriptSettings;
+        target.JavaSettings = JavaSettings ?? target.JavaSettings;
+        target.PhpSettings = PhpSettings ?? target.PhpSettings;
+        target.PmTaintSettings = PmTaintSettings ?? target.PmTaintSettings;
+        target.PythonSettings = PythonSettings ?? target.PythonSettings;
+        target.RubySettings = RubySettings ?? target.RubySettings;
+        target.PygrepSettings = PygrepSettings ?? target.PygrepSettings;
+        target.ScaSettings = ScaSettings ?? target.ScaSettings;
+        target.VcsConnectionSettings = VcsConnectionSettings ?? target.VcsConnectionSettings;
+        target._skipGitIgnoreFiles = _skipGitIgnoreFiles ?? target._skipGitIgnoreFiles;
+
+        if (_languagesSupplied)
+        {
+            target.Languages = Languages;
+        }
+
+        if (_reportAfterScanSupplied)
+        {
+            target.ReportAfterScan = ReportAfterScan;
+        }
+    }
 }
